The SteamCMD update check can only tell a schedule "an update is available" or "not available", and it does so on every run. A schedule that checks every few minutes therefore repeats the same "update available" notification until someone updates. A check that fails or cannot decide is logged and then does nothing, so no schedule can react to it. Schedules should be able to react once, when an update first appears, and also react to failed checks. There should also be a scheduled way to start noticing an outstanding update afresh. The existing two events must keep working as they do today.

Today the scheduled `CheckForUpdates` task awaits `plugin.CheckForUpdates()` and gets back a nullable bool. It raises `UpdateAvailable` for true and `UpdateNotAvailable` for false. For null it raises neither. Everything sits inside one try block, and the catch only calls `logger.WriteException(ex)`. So a thrown exception and a null answer both end quietly, and a schedule has no trigger for either one.

The other gap comes from how the task is used. It is a scheduleable task, so it probably runs on a timer. Each run that finds an update raises `UpdateAvailable` again. Anyone who attaches a chat message or an email to that event gets the same message every interval until the update is applied. The plugin keeps no memory of the previous result, so it cannot tell "an update just appeared" apart from "the same update is still outstanding".

I want the plugin to remember the outcome of the last check that gave an answer, in a nullable bool field. With that I can add an event that fires only on a change into "available". I will also add a third event for checks that end without an answer. Both new events carry the same "HasCurrentApp" predicate as the existing two, since none of them means anything without a current app.

One design choice is what counts as the previous state. I store the field only when the check produced true or false. A failed check leaves it alone. Otherwise a single failure between two "available" results would clear the memory, and the next success would announce the same update again. The first answer after start-up has a previous value of null. If that answer is true it counts as newly available, which is right because nothing has been announced in this session yet.

The existing `UpdateAvailable` and `UpdateNotAvailable` keep firing exactly as before: on every true result and every false result. The new "became available" event is an extra, raised after `UpdateAvailable` when the previous value was not true. I do not touch the old events' descriptions or names. They are probably referenced by saved schedules through the event name, so changing them could break existing triggers.

The null result is where I am least certain. The existing comment only says null raises neither event. Most likely it means the helper could not determine availability, for example because SteamCMD gave no usable output. I treat null the same as an exception: raise the failure event, and keep the previous state unchanged. The catch still logs the exception first. The NullReferenceException before `InitAsync` now also raises the failure event. That should be harmless, because a schedule only offers these events when `HasCurrentApp` holds. The comment there needs to say the failure is now reported.

To make this clean, the call to the helper moves into its own try block. The events are raised after it. If they stayed inside the old try, a handler that throws from `UpdateAvailable` would land in the catch. With a failure event also raised from the catch, that handler's bug would be reported as a failed update check, which is wrong. The old code did promise one thing, though: nothing thrown here reaches the scheduler, because handler exceptions were caught and logged too. I keep that promise with a small private helper. It invokes a handler and logs any exception with the same `logger.WriteException`. Every event raise in the method goes through it.

Next, a way to start over. An admin may decide to skip an update, or may update by hand outside the scheduler. In those cases the stored true would keep suppressing the "became available" event until a false result is seen. I add a second scheduleable task that clears the stored result. It uses the same attribute shape as the existing task ("Application" category, null, false, false, "HasCurrentApp"). It returns a completed Task so it looks like the other task to the scheduler. After it runs, the next true result counts as newly available again.

Here is a worked sequence of helper results: false, true, true, null, true. Under the present code that gives NotAvailable, Available, Available, nothing, Available. Under the new code it gives NotAvailable; then Available plus BecameAvailable; then Available; then CheckFailed; then Available alone. The last run adds nothing because the failed check left the stored value at true. A second example: the helper throws on the very first run. Today that is only logged. With the change it is logged and CheckFailed is raised, and the stored value stays null. If the next run returns true, it raises Available and BecameAvailable.

Concurrency: the field is read and written in the same async method. Two overlapping runs could in theory both see "not true" and both announce. The scheduler probably does not overlap runs of one task, so I do not add locking. The field is written before the events are raised, so a handler that starts another check sees the new state.

The header comment claims the tri-state result becomes one of two events, so it has to be rewritten to describe the new events and the stored state. I also replace the old inline comment about null raising neither event. Nothing else in the class needs to change. `InitAsync`, the settings visibility logic and `Dispose` do not touch the new state, and a fresh plugin instance starts with null anyway.

A test should pin down these points. The true/true sequence raises BecameAvailable exactly once. A null result or an exception raises only CheckFailed and leaves the stored state alone. A throwing `UpdateAvailable` handler is logged, does not raise CheckFailed, and does not escape the task. After the reset task runs, a true result raises BecameAvailable again. It should also confirm that `UpdateAvailable` and `UpdateNotAvailable` still fire on every true and false result.

@@ -3,8 +3,9 @@
  * services and loads settings, while InitAsync builds the Steamcmdhelper, loads its apps,
  * registers it as a feature and returns the web methods. Because plugin is only assigned in
  * InitAsync, the members that read it use null-conditional access. The HasCurrentApp predicate
- * gates the scheduled events and task, and CheckForUpdates turns the helper's tri-state result
- * into one of two events.
+ * gates the scheduled events and tasks. CheckForUpdates turns the helper's tri-state result into
+ * UpdateAvailable or UpdateNotAvailable, raises UpdateBecameAvailable only when the last known
+ * result changes into "available", and raises UpdateCheckFailed when no answer was obtained.
  */
 using ModuleShared;
 using System;
@@ -39,6 +40,11 @@
         }
 
         private Steamcmdhelper plugin;
+
+        // Result of the most recent update check that produced an answer. It is null until then,
+        // and failed checks leave it untouched so a transient failure does not make the next
+        // successful check look like a change.
+        private bool? lastKnownAvailability;
 
         public override IEnumerable<SettingStore> SettingStores => new[] { settings };
 
@@ -76,27 +82,71 @@
         public event EventHandler<EventArgs> UpdateAvailable;
         [ScheduleableEvent("An update is NOT available via SteamCMD", typeof(PluginMain), "HasCurrentApp")]
         public event EventHandler<EventArgs> UpdateNotAvailable;
+        [ScheduleableEvent("An update has newly become available via SteamCMD", typeof(PluginMain), "HasCurrentApp")]
+        public event EventHandler<EventArgs> UpdateBecameAvailable;
+        [ScheduleableEvent("Checking for updates via SteamCMD failed", typeof(PluginMain), "HasCurrentApp")]
+        public event EventHandler<EventArgs> UpdateCheckFailed;
 
         [ScheduleableTask("Check for available updates via SteamCMD", "Application", null, false, false, "HasCurrentApp")]
         public async Task CheckForUpdates()
         {
+            bool? available;
             try
             {
-                var available = await plugin.CheckForUpdates();
-                // available is a nullable bool, and null raises neither event.
-                if (available == true)
-                {
-                    UpdateAvailable?.Invoke(this, EventArgs.Empty);
-                }
-                else if (available == false)
-                {
-                    UpdateNotAvailable?.Invoke(this, EventArgs.Empty);
-                }
+                available = await plugin.CheckForUpdates();
             }
             catch (Exception ex)
             {
                 // Failures are logged rather than passed to the scheduler, including the
-                // NullReferenceException thrown when this runs before InitAsync.
+                // NullReferenceException thrown when this runs before InitAsync, and are then
+                // reported through UpdateCheckFailed.
+                logger.WriteException(ex);
+                available = null;
+            }
+
+            // Events are raised outside the try block so an exception from a handler is not
+            // mistaken for a failed check.
+            if (available == null)
+            {
+                // A null result means no answer was obtained, like an exception.
+                RaiseEvent(UpdateCheckFailed);
+                return;
+            }
+
+            var previous = lastKnownAvailability;
+            lastKnownAvailability = available;
+
+            if (available == true)
+            {
+                RaiseEvent(UpdateAvailable);
+                if (previous != true)
+                {
+                    RaiseEvent(UpdateBecameAvailable);
+                }
+            }
+            else
+            {
+                RaiseEvent(UpdateNotAvailable);
+            }
+        }
+
+        [ScheduleableTask("Forget the last SteamCMD update check result", "Application", null, false, false, "HasCurrentApp")]
+        public Task ForgetLastUpdateCheck()
+        {
+            // The next check that finds an update raises UpdateBecameAvailable again.
+            lastKnownAvailability = null;
+            return Task.CompletedTask;
+        }
+
+        private void RaiseEvent(EventHandler<EventArgs> handler)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Handler failures are logged rather than passed to the scheduler.
                 logger.WriteException(ex);
             }
         }
